The class that holds the fsw tables knows which B11 table belongs to each lp0 nph_max, but that knowledge is buried inside UseHigherSampleRate, repeated as six identical search loops. The plain tables have no such mapping at all, so any caller that has an nph_max must name the right array by hand. Callers should be able to get the lp0 table for an nph_max, B11 or plain, from this class, with an empty table for values outside 1 to 6. UseHigherSampleRate must keep its answers and use the same mapping. The lp2 tables stay separate.

UseHigherSampleRate does two jobs at once. It decides which table belongs to lp0_nph_max, and it searches that table for a row whose fsrate and osrate both match. The two are fused in a switch where every case from 1 to 6 carries its own foreach, its own comparison and its own break. The only thing that differs between the bodies is the name of the array.

The repetition itself is tolerable, but the consequence is less so. The mapping from nph_max to a table is a fact about this class, and nothing outside the predicate can ask for it. It also covers only half the data: the switch names the B11 arrays and never the plain ones. The comment above entry6_B11 says every set comes in B11 and non-B11 options, yet no code here expresses that pairing.

I know the dialog that uses these tables names the arrays directly, both to fill its combo boxes and to find a selected index, and that it reads fsrate and osrate back out of individual arrays by index. It therefore probably repeats the nph_max choice in several places. I leave that dialog alone, since every array keeps its name, type and contents. What I want is for this class to offer the choice, so that callers can move over when it suits them.

So I separate the two jobs. GetLp0Table takes the nph_max and a b11 flag and returns the matching array, and UseHigherSampleRate becomes a single loop over whatever GetLp0Table returns for the B11 side. The comparison is the one already there: exact equality on both fields of the same row, true on the first match, false once the rows run out. The signature of the predicate does not move either.

The tempting alternative is a static array of arrays indexed by nph_max. I reject it for two reasons. Static field initializers run in the order they are written, so a lookup array placed near the methods, above the tables, would be filled with nulls. And the tables are ordinary public static fields, so a caller may assign a new array to one of them. A lookup array would hold on to the old instance, while a switch reads the field on each call, just as the predicate does today.

Another route is a private search helper that takes an array, leaving the switch in the predicate with six short calls. That would tidy the loops but leave the mapping locked away and the plain tables still without one. Since the mapping is the part worth sharing, it is the part I pull out, and a separate search helper then has only one user and no reason to exist.

The flag could have been two methods, one for each family. I prefer one method with a bool because the pairing then sits on a single line per case: b11 picks entry4_B11, otherwise entry4. Anyone adding an nph_max sees at once that both arrays are needed, and I put a short reminder of that beside the existing remark on B11 and non-B11 options.

For an nph_max outside 1 to 6 there has to be an answer. Today 0 or 7 falls to default, leaves the switch and reaches the final return false. Returning null from the new method would force the predicate, and every later caller, to test for it. Throwing would turn a quiet false into an exception. An empty array keeps the predicate's behaviour with no extra branch, and a caller filling a list from it simply gets no rows. Indexing into it still fails, which is reasonable for a value that has no table.

Take UseHigherSampleRate(7, 2, 120). Under the present code no case matches, default breaks, and the result is false without any comparison. Under the new code GetLp0Table(7, true) gives an array of length zero, the loop body never executes, and the result is false again. With nph_max 0 the path is the same in both.

Now take nph_max 1 with the pair 2 and 120, which the comment on entry1_B11 describes as a row. Assuming the first constructor argument is fsrate and the second is osrate, which is probable given how the rows are described, the present case 1 loop finds it and returns true. The new code picks entry1_B11 because b11 is true, runs the same comparison and returns true as well. The pair 1 and 58, which that comment says is skipped, gives false both ways. Asking for the plain table of nph_max 3, by contrast, has no equivalent today and now yields entry3.

The returned array is the shared field itself, not a copy. That matches how the tables are already exposed, and a copy per call would be wasteful for a predicate that only reads. It does mean a caller who writes to an element changes it for everybody, so the summary of GetLp0Table says plainly that the array is shared.

The lp2 tables need a deliberate decision. entry1_lp2 and entry1_lp2_B11 are alternatives for an nph_max of 1, so folding them in would need a further argument saying which loop is meant. The name GetLp0Table states the scope instead, and both lp2 tables get a line in their summaries saying that the method never returns them. How lp2 chooses among the other tables is the dialog's business, and I would have to check it there before offering a mapping for it.

Some comments stop being true and have to follow. The file header speaks of one predicate that picks the table itself. The summary of entry1_B11 calls it the longest table in the switch, which made sense while only B11 arrays were there. With the plain arrays in the same switch that claim covers more than it was meant to, so I narrow it to the B11 tables. The remarks inside the old cases about scanning go away along with the loops they describe.

A test should pin the mapping first: for each nph_max from 1 to 6 and both values of the flag, the result is the very same instance as the named field. It should check that 0 and 7 give an empty array and a false predicate. It should also check that for each nph_max every row of the B11 table makes UseHigherSampleRate true, and that a pair missing from the table makes it false. A last case worth having assigns a replacement array to one field, confirms the method returns it, and restores the original afterwards.

@@ -1,10 +1,11 @@
 /*
- * Holds fixed lookup tables of fsw_entry rows and one predicate, UseHigherSampleRate, that
- * searches some of them. The predicate takes an nph_max value, picks the one entryN_B11 table
- * named for it (1 to 6), and scans that table linearly for a row whose fsrate and osrate both
+ * Holds fixed lookup tables of fsw_entry rows, a method that picks one of them, and a predicate
+ * that searches some of them. GetLp0Table takes an nph_max value (1 to 6) and a B11 flag, and
+ * returns the entryN or entryN_B11 table named for them. UseHigherSampleRate gets the B11 table
+ * that way and scans it linearly for a row whose fsrate and osrate both
  * equal the given values. It returns true on the first such row and false otherwise. Every table
  * is a public static array filled by a field initializer when the type is first initialized, so
- * all callers share the same array instances. The method only reads those arrays, and no call
+ * all callers share the same array instances. Both methods only read those arrays, and no call
  * order is required.
  */
 namespace CSharpDialogs
@@ -24,76 +25,52 @@
         /// </summary>
         static public bool UseHigherSampleRate( uint lp0_nph_max, uint lp0_fsrate, uint lp0_osrate )
         {
-            // Each nph_max value maps to exactly one table, and the six case bodies run the same
-            // loop over different arrays. Supporting another nph_max value takes both a new case
-            // and a table for it; otherwise that value falls to default and always yields false.
+            // An nph_max outside 1 to 6 gets an empty table, so the loop body never runs for it
+            // and the method reports false without looking at the rates.
+            foreach (fsw_entry fe in GetLp0Table( lp0_nph_max, true ))
+            {
+                // Both comparisons must hold on the same row, and they use exact equality
+                // with no tolerance. A value that differs from a listed one in any way is
+                // treated as absent.
+                if (fe.fsrate == lp0_fsrate && fe.osrate == lp0_osrate)
+                    return true;
+            }
+
+            // Shared exit for both ways of finding nothing: an nph_max with no table, or a chosen
+            // table with no row holding both rates.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lp0 table for an nph_max of 1 through 6: the entryN_B11 array when b11 is
+        /// true, the plain entryN array otherwise. Any other nph_max gives an empty array rather
+        /// than null. The result is the shared array itself, not a copy, so writing to its
+        /// elements changes the table for every caller. entry1_lp2 and entry1_lp2_B11 are
+        /// alternatives for lp2 and are never returned from here.
+        /// </summary>
+        static public fsw_entry[] GetLp0Table( uint lp0_nph_max, bool b11 )
+        {
+            // Each nph_max value maps to one pair of tables. The fields are read on every call, so
+            // an array assigned to one of them later is the one returned. Supporting another
+            // nph_max value takes a new case and both tables for it.
             switch (lp0_nph_max)
             {
-                // nph_max 1 scans entry1_B11, the longest of the six tables, so this case visits
-                // the most rows when nothing matches.
                 case ( 1 ):
-                    foreach (fsw_entry fe in entry1_B11)
-                    {
-                        // Both comparisons must hold on the same row, and they use exact equality
-                        // with no tolerance. A value that differs from a listed one in any way is
-                        // treated as absent.
-                        if (fe.fsrate == lp0_fsrate && fe.osrate == lp0_osrate)
-                            return true;
-                    }
-                    // Reached only after the whole table was scanned with no row matching; control
-                    // leaves the switch and reaches the final return false.
-                    break;
-                // nph_max 2 searches entry2_B11 alone. The tables are not shared across cases, so
-                // a pair listed only in entry1_B11 still yields false here.
+                    return b11 ? entry1_B11 : entry1;
                 case ( 2 ):
-                    foreach (fsw_entry fe in entry2_B11)
-                    {
-                        if (fe.fsrate == lp0_fsrate && fe.osrate == lp0_osrate)
-                            return true;
-                    }
-                    break;
-                // nph_max 3 searches entry3_B11, following the same pattern as the cases above.
+                    return b11 ? entry2_B11 : entry2;
                 case ( 3 ):
-                    foreach (fsw_entry fe in entry3_B11)
-                    {
-                        if (fe.fsrate == lp0_fsrate && fe.osrate == lp0_osrate)
-                            return true;
-                    }
-                    break;
-                // nph_max 4 searches entry4_B11.
+                    return b11 ? entry3_B11 : entry3;
                 case ( 4 ):
-                    foreach (fsw_entry fe in entry4_B11)
-                    {
-                        if (fe.fsrate == lp0_fsrate && fe.osrate == lp0_osrate)
-                            return true;
-                    }
-                    break;
-                // nph_max 5 searches entry5_B11.
+                    return b11 ? entry4_B11 : entry4;
                 case ( 5 ):
-                    foreach (fsw_entry fe in entry5_B11)
-                    {
-                        if (fe.fsrate == lp0_fsrate && fe.osrate == lp0_osrate)
-                            return true;
-                    }
-                    break;
-                // nph_max 6 searches entry6_B11, the table declared right after the comment on
-                // integration period sets.
+                    return b11 ? entry5_B11 : entry5;
                 case ( 6 ):
-                    foreach (fsw_entry fe in entry6_B11)
-                    {
-                        if (fe.fsrate == lp0_fsrate && fe.osrate == lp0_osrate)
-                            return true;
-                    }
-                    break;
-                // Zero and any value above 6 land here and skip every table, so the method reports
-                // false for them without looking at the rates.
+                    return b11 ? entry6_B11 : entry6;
+                // Zero and any value above 6 have no table.
                 default:
-                    break;
+                    return new fsw_entry[0];
             }
-
-            // Shared exit for both ways of finding nothing: an nph_max with no case, or a chosen
-            // table with no row holding both rates.
-            return false;
         }
 
 
@@ -429,7 +406,8 @@
 /// <summary>
 /// Group 0 repeats entry1 row for row. Group 1 repeats entry1's group 1 and then continues from 30
 /// down to 17, and there is no group 2. Its lower rows carry the values entry1 lists under group 2:
-/// (1, 30) gives 25000 / 30 = 833.33, as entry1's (2, 60) does.
+/// (1, 30) gives 25000 / 30 = 833.33, as entry1's (2, 60) does. GetLp0Table never returns this
+/// table; callers name the field themselves.
 /// </summary>
 public static fsw_entry[] entry1_lp2 = new fsw_entry[] {
     //no time servo
@@ -512,6 +490,7 @@
 
 
 //////////integration_period_sets have each set B11 and NONB11 options
+//GetLp0Table picks between the two, so a set for a new nph_max needs both tables and a case there
 public static fsw_entry[] entry6_B11 = new fsw_entry[] {
     //no time servo
 
@@ -748,7 +727,7 @@
 };
 
 /// <summary>
-/// Read for nph_max 1 and the longest table in the switch. Second values reach 120 in group 2: (2,
+/// Read for nph_max 1 and the longest of the B11 tables. Second values reach 120 in group 2: (2,
 /// 120) gives 50000 / 120 = 416.67, the same as (1, 60). Several values are skipped, for example 58
 /// and 51 in group 1 and 40 to 37 in group 0. Only the listed pairs make UseHigherSampleRate return
 /// true.
@@ -847,7 +826,8 @@
 /// <summary>
 /// Every row has first value 1, so the doubled partner rows found in the other B11 tables do not
 /// appear. The second value falls from 100 to 21 while the third rises from 25000 / 100 = 250.00 to
-/// 25000 / 21 = 1190.48, with uneven steps such as 100, 92, 86.
+/// 25000 / 21 = 1190.48, with uneven steps such as 100, 92, 86. GetLp0Table never returns this
+/// table; callers name the field themselves.
 /// </summary>
 public static fsw_entry[] entry1_lp2_B11 = new fsw_entry[] {
     //lp4 is the same as lp2, but only uses 1 pol instead of 2
